The folder comparison window lists every project found under the two folders, and nothing lets the user narrow that list. With large folders where most projects are identical, the few that differ or exist on one side only have to be found by scrolling, and there is no tally of how many there are.

Let the user show or hide rows by comparison result, and display how many projects fall under each result and how many are currently shown. Right after a comparison every row must still appear, in today's order, and changing what is shown must not compare the files again.

Today Init clears m_listViewFile and adds one row per project straight to it. The row carries its CompareResult in Tag, and the only help in telling rows apart is the left and right marks, the result text and the colour: red for Different, green for one-sided rows and None, the default colour for Same. The list control is also the only place where the rows live, so there is nothing to bring a row back from once it has been taken out.

That is the root of the need. The window does the expensive part, deciding a result for every pair, and then gives the user no way to use that decision beyond reading down the list. Somebody comparing two project folders usually wants to know what is not the same, and the identical rows are mostly noise. The number of rows per result is also never stated, so even the question of whether anything differs takes a full scroll.

I want a strip above the list with one check box per result, each caption carrying its count, plus a short label with shown and total rows. Check boxes suit this better than a single drop-down, because the most useful view is a combination: Different together with both one-sided results. A drop-down would need an extra made-up entry for that, and another for each further combination somebody wants.

The captions can come from GetResultText, which already supplies the text of the result column. Reusing it means a box and the rows it governs always carry the same words, and no second set of result texts has to be kept in step. The comment in that method speaks only of the column, so it should mention the boxes as well.

To hide rows and bring them back, the form needs its own record of all of them. I keep a list of the ListViewItem objects themselves, m_allItems, filled by Init alongside the control. Filtering then clears the control and adds back the items whose result is ticked. The same objects return with their text, colour and Tag intact, so nothing has to be rebuilt from strings.

The obvious alternative is to run Init again with a filter argument. I reject it because it would scan both folders and compare the pairs again on every click, which is slow on large folders and could also change results under the user's hands. It would change how Init is called too. The program calls Init with the two folders and nothing else, and that has to keep working as it does.

Init should therefore leave every row in the control when it returns. I keep the direct add to m_listViewFile in the loop and only record the item next to it. All boxes are ticked during the loop, so both collections agree at the end, and a call to UpdateFilterTexts refreshes the captions. If reading a file throws halfway through, the rows added so far are still in the control, just as they are now; only the counts lag behind in that case.

A second Init on the same form needs some care. If the user had unticked Same and the filter survived, the new comparison would either hide rows silently or show rows that contradict the boxes. So Init ticks every box again. Doing this right after m_allItems is cleared matters: ticking a box raises CheckedChanged, which refills the list, and at that moment there is nothing to refill, so the events cost next to nothing and cannot bring stale rows back.

None is the odd value. It has no text of its own, and it probably arises only when a file disappears between the scan and the comparison. A box with an empty caption would be confusing, so I give it none. The filter collects the results whose boxes are unticked and hides only those, which means a None row always stays visible and is counted in the total. Working from the ticked results instead would drop such a row on the first click, with no way to get it back.

Take two folders that give five rows: two Same, one Different, one only on the left and one only on the right. Under the present lines the list has five rows, and that is all the window ever offers. Under the new lines it opens with the same five rows, the Same box reads 相同 (2), the other three captions end in (1), and the label reads 显示 5 / 5. Unticking Same leaves three rows and the label 显示 3 / 5, while the Same caption still says 2, because counts are taken over all rows rather than the visible ones. Ticking it again restores five rows in the order Init built them.

At the other extreme, two folders with no projects give an empty list, captions that all end in (0), and 显示 0 / 0. That is more informative than a bare list, since an empty view caused by the filter now looks different: with all four boxes unticked in the earlier example the label says 显示 0 / 5.

Layout has one trap. The list is docked to fill, and docked controls are laid out starting from the one added last. Adding the strip after the list lets the strip take the top edge first and the list fill what remains; the other way round, the strip would cover the first rows. It also leaves the list first in tab order among these two. The strip is a FlowLayoutPanel that sizes itself, so the boxes wrap if the window is made narrow.

The double-click handler needs no new logic. It works from SelectedItems of the control, and a hidden row is not in the control, so it cannot be opened by accident. I have not settled whether a selection survives the refill, and that has to be checked by hand, but either way the handler sees only visible rows. The refill sits between BeginUpdate and EndUpdate so that a long list does not flicker, with EndUpdate in a finally block.

A test can work on the form without showing it, much as one already creates the form and calls Init on two directories. It should find the boxes by name, untick the Same one and check that exactly the Same rows vanish and the rest keep their order, then tick it and compare with the initial list. It should also pin that the captions keep their full counts while rows are hidden, and that a second Init after unticking a box shows every row with all boxes ticked.

@@ -5,7 +5,8 @@
  * byte by byte and stores the result in the item's Tag. The double-click handler reads that Tag
  * back and opens a maximized FormCompare on the two full paths, but only for pairs that exist on
  * both sides. The folders saved by Init are combined with the item text to rebuild those paths, so
- * Init must run first.
+ * Init must run first. A strip of check boxes above the list shows or hides the rows of each
+ * result; it only moves rows in and out of the list and never compares the files again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,28 @@
 {
     /// <summary>
     /// 文件夹比较：按相对路径配对两个文件夹下的工程文件，列出相同、不同和只在一边存在的工程；
-    /// 双击两边都有的工程打开工程比较
+    /// 双击两边都有的工程打开工程比较；列表可按比较结果筛选，并显示各结果的数量
     /// </summary>
     public class FormCompareFolder : Base.BaseSetting.BaseC1From
     {
+        /// <summary>
+        /// The results that can be filtered, in the order of their boxes. None has no text of its
+        /// own and therefore no box, so its rows are always shown.
+        /// </summary>
+        private static readonly CompareResult[] FilterResults = new CompareResult[] {
+            CompareResult.Different, CompareResult.ExistOnlyLeft, CompareResult.ExcitOnlyRight, CompareResult.Same };
+
         private ListView m_listViewFile = new ListView();
+        private FlowLayoutPanel m_panelFilter = new FlowLayoutPanel();
+        private Label m_labelShown = new Label();
+        /// <summary>
+        /// One box for each entry of FilterResults; the box's Tag holds the result.
+        /// </summary>
+        private List<CheckBox> m_filterBoxes = new List<CheckBox>();
+        /// <summary>
+        /// Every row built by the last Init, in list order, including the rows hidden by the filter.
+        /// </summary>
+        private List<ListViewItem> m_allItems = new List<ListViewItem>();
         /// <summary>
         /// Kept from the last Init so that double-click can rebuild each full path from the
         /// relative path in the item text.
@@ -47,10 +65,36 @@
             m_listViewFile.Columns.Add("比较结果", 120);
             m_listViewFile.DoubleClick += new EventHandler(m_listViewFile_DoubleClick);
             this.Controls.Add(m_listViewFile);
-        }
-
-        /// <summary>
-        /// 比较两个文件夹（含子文件夹）下的工程文件
+            // The strip is added after the list, so it is docked first and the list fills the rest.
+            CreateFilterPanel();
+            this.Controls.Add(m_panelFilter);
+        }
+
+        private void CreateFilterPanel()
+        {
+            m_panelFilter.Name = "panelFilter";
+            m_panelFilter.Dock = DockStyle.Top;
+            m_panelFilter.AutoSize = true;
+            foreach (CompareResult result in FilterResults)
+            {
+                CheckBox box = new CheckBox();
+                box.Name = "checkBox" + result;
+                box.AutoSize = true;
+                box.Checked = true;
+                box.Tag = result;
+                box.CheckedChanged += new EventHandler(filterBox_CheckedChanged);
+                m_filterBoxes.Add(box);
+                m_panelFilter.Controls.Add(box);
+            }
+            m_labelShown.Name = "labelShown";
+            m_labelShown.AutoSize = true;
+            m_labelShown.Margin = new Padding(12, 5, 3, 0);
+            m_panelFilter.Controls.Add(m_labelShown);
+            UpdateFilterTexts();
+        }
+
+        /// <summary>
+        /// 比较两个文件夹（含子文件夹）下的工程文件，并恢复显示全部比较结果
         /// </summary>
         public void Init(string leftFolder, string rightFolder)
         {
@@ -59,6 +103,11 @@
             List<string> leftFiles = GetProjectFiles(leftFolder);
             List<string> rightFiles = GetProjectFiles(rightFolder);
             m_listViewFile.Items.Clear();
+            m_allItems.Clear();
+            // A new comparison starts with every result shown. The boxes are reset while there are
+            // no rows, so the refill that each change triggers has nothing to do.
+            foreach (CheckBox box in m_filterBoxes)
+                box.Checked = true;
             // Because the union uses OrdinalIgnoreCase, a path found on both sides with different
             // casing becomes one row, and the left side's spelling is kept. For example, 'A\x' and
             // 'a\X' give the single row 'A\x'.
@@ -72,7 +121,7 @@
                 ListViewItem item = new ListViewItem(new string[] { file,
                     result == CompareResult.ExcitOnlyRight ? "" : "有", result == CompareResult.ExistOnlyLeft ? "" : "有", GetResultText(result) });
                 // The result is kept on the item so the double-click handler can decide whether
-                // the pair can be opened.
+                // the pair can be opened, and so the filter can count and select the rows.
                 item.Tag = result;
                 // Different rows are red, one-sided rows and None are green, and Same rows keep
                 // the default colour.
@@ -80,8 +129,10 @@
                     item.ForeColor = Color.Red;
                 else if (result != CompareResult.Same)
                     item.ForeColor = Color.Green;
+                m_allItems.Add(item);
                 m_listViewFile.Items.Add(item);
             }
+            UpdateFilterTexts();
         }
 
         private static List<string> GetProjectFiles(string folder)
@@ -116,7 +167,7 @@
         private static string GetResultText(CompareResult result)
         {
             // None and any value without a case give an empty string, which leaves the result
-            // column blank.
+            // column blank. The same texts are the captions of the filter boxes.
             switch (result)
             {
                 case CompareResult.Same: return "相同";
@@ -125,6 +176,46 @@
                 case CompareResult.ExcitOnlyRight: return "仅在右边存在";
                 default: return "";
             }
+        }
+
+        private void filterBox_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 按勾选的比较结果重新填充列表，不重新比较文件
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Collecting the unticked results keeps rows without a box (None) visible.
+            List<CompareResult> hidden = m_filterBoxes.Where(b => !b.Checked).Select(b => (CompareResult)b.Tag).ToList();
+            m_listViewFile.BeginUpdate();
+            try
+            {
+                m_listViewFile.Items.Clear();
+                m_listViewFile.Items.AddRange(m_allItems.Where(i => !hidden.Contains((CompareResult)i.Tag)).ToArray());
+            }
+            finally
+            {
+                m_listViewFile.EndUpdate();
+            }
+            UpdateFilterTexts();
+        }
+
+        /// <summary>
+        /// 更新各比较结果的数量和当前显示的行数
+        /// </summary>
+        private void UpdateFilterTexts()
+        {
+            // The counts cover all rows, so a box still tells how many rows it is hiding.
+            foreach (CheckBox box in m_filterBoxes)
+            {
+                CompareResult result = (CompareResult)box.Tag;
+                int count = m_allItems.Count(i => (CompareResult)i.Tag == result);
+                box.Text = string.Format("{0} ({1})", GetResultText(result), count);
+            }
+            m_labelShown.Text = string.Format("显示 {0} / {1}", m_listViewFile.Items.Count, m_allItems.Count);
         }
 
         private void m_listViewFile_DoubleClick(object sender, EventArgs e)
